The wood basement page can lose expenses when a user leaves it early. The list is filled only after the upload folder has been prepared, yet going back or on writes the list to the draft regardless, so a slow or failed folder setup can replace stored expenses with an unloaded list. A home sale claim whose refresh never got past the block writes nothing at all, dropping both rows and step. Write-back should always reach the claim's actual draft, and should never replace stored expenses with a list that was not loaded from it.

The page keeps two things that must agree before a write-back is safe: which kind of draft the claim has, and whether the base list holds that draft's expenses. Today the first is remembered in _isHomeSale and the second is not tracked. The flag is set in OnRefresh, well before the expenses are loaded, so the code can look ready while the list is still unfilled. UpdateDraft, OnNext and OnBack all read the flag and then pass this.Expenses on, without asking whether that list means anything yet.

The first failure is a matter of timing. OnRefresh assigns _isHomeSale, then waits for the folder setup, and only afterwards calls RefreshExpenses. While that wait lasts the user can presumably still press back. OnBack skips validation by design, so it writes whatever the list contains with the previous step. If the folder setup fails instead of being slow, the load after it is never reached, and the page stays in that state until a later refresh gets past the setup.

Take a home sale draft that stores two wood basement expenses, with the folder setup still pending. Under the present lines _isHomeSale is already true, and Expenses holds its starting content, probably nothing. Back therefore hands an empty list to UpdateHPDateAndAmountExpenses for this expense type, which probably replaces the two stored rows with none. With the new lines the two rows are in the list before the wait starts, so the same press hands over two rows with the same previous step.

The second failure comes from the default value. If _blockRefresh is set the first time OnRefresh runs, the method returns before the flag is assigned, so it stays false. A home sale claim is then treated as the other kind. The draft does not match that type, and as the header comment says, the HP branch is the one taken. I expect the write there to be skipped quietly, because the calls on these properties are null-conditional.

For example, with a home sale draft holding one stored expense, a blocked first refresh and one press of next on a valid list, the present code probably stores neither the rows nor the next step, and still goes on to save and navigate. With the new lines IsHomeSale is evaluated at the moment of writing and gives true. The blocked refresh has also put the stored expense in the list, so that row and the next step both go to the home sale draft.

For the draft kind I turn the field into a property computed as HPDraftState == null. That is exactly the expression OnRefresh assigns today, so every refresh that gets that far makes the same choice as before. The only difference is when the question is asked. Setting the flag earlier, in OnLoad for instance, would only move the ordering assumption elsewhere, and a claim swapped under the page would still be judged by an old answer.

That change alone is not enough, and on its own it could do harm. A home sale draft that is accidentally skipped today before any refresh would start receiving the unloaded list, which turns a missed write into an erased one. So the list needs its own record, _expensesLoaded, which becomes true only after RefreshExpenses has been given the draft's rows. EnsureDraftExpensesLoaded consults it and fills the list once if that has not happened yet.

An alternative is to skip the write when nothing is loaded. It protects the stored rows, but it also loses the step, because step and expenses travel in the same call. The claim would then probably reopen on the wrong page. Loading first and writing the same rows back keeps the expenses and still records the step, so I prefer it in all three write paths.

In OnRefresh the one-time load goes at the very top, ahead of both the block check and the folder wait. That way the user sees the stored rows straight away, and a failed folder setup leaves a filled list that can be edited and saved. The block still does its job: once the list has been loaded, a blocked refresh leaves it alone. Only a blocked refresh that finds no loaded list does something new, and there was no loaded list to preserve in that case.

I keep the load after the folder setup as well, instead of moving it up entirely. Rows may pick up the upload folder when they are created, which still has to be checked in the base class, and the present order guarantees the folder is known by then. The price is that the first refresh loads twice. RefreshExpenses must already cope with repeated calls, since every unblocked refresh makes one, so the second call should replace the rows and not double them.

That second load also means edits typed while the folder is still being prepared are replaced when it finishes. This is already so today for anything added during the wait, so I am not making a new rule, though the rows are now there to be edited sooner. I do not reset _expensesLoaded at the start of a later refresh, because then pressing back during that refresh would reload the list and throw away edits that are still unsaved.

In OnNext the check has to come before base.OnNext, not just before the write. Validation happens in that base call, so loading later would mean an unloaded list is judged and the draft's real rows are written without having been validated. If validation fails, the method still returns without updating or saving, and the list is simply filled in for the user to correct.

A claim with no draft of either type should behave as it does now. EnsureDraftExpensesLoaded returns without touching the list in that case, so RefreshExpenses is not handed a null it never used to see this early, and the record stays false. The null-conditional writes still do nothing. The refresh itself probably fails at folder setup for such a claim, and I leave that as it is. I know the HP draft state ties this view model's type to step WB10 and that page navigation compares against the same type, so the class keeps its name and public members.

Tests should pin both draft kinds. With two stored rows and a folder setup that never completes, going back must leave two rows and the previous step in the draft; the same holds when the setup throws. With _blockRefresh set from the start and a home sale draft, going on with a valid list must store the rows and the next step in that draft. A blocked refresh after a normal one must keep unsaved edits in the list, and a normal first refresh must end with each stored row present exactly once.

@@ -1,10 +1,11 @@
 /*
  * Edits the wood basement expense list for a claim whose draft can be either an HP or an HS draft
- * state; which one is decided on each refresh. OnRefresh picks the draft, prepares its upload
- * folder and loads expenses of type HpWoodBasement into the base list. OnNext and OnBack write the
- * list back with the next or previous step, save the draft, then navigate. UpdateDraft writes the
- * list back without a step. All three read the _isHomeSale flag that only OnRefresh sets; until
- * OnRefresh runs, the flag keeps its false default and they take the HP branch.
+ * state; which one is read from the draft itself whenever it matters. OnRefresh prepares the
+ * draft's upload folder and loads expenses of type HpWoodBasement into the base list. OnNext and
+ * OnBack write the list back with the next or previous step, save the draft, then navigate.
+ * UpdateDraft writes the list back without a step. All three first make sure that the list has
+ * been loaded from the draft, so an unloaded list never replaces the stored expenses, even when
+ * OnRefresh has not run, was blocked, or failed while preparing the folder.
  */
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.DraftStates.HP;
@@ -19,10 +20,16 @@
     public class HPWoodBasementViewModel : BaseExpenseViewModel<HPDateAndAmountExpenseDetailsModel>
     {
         /// <summary>
-        /// True when the draft parameter is not an HPDraftState. It picks which draft state
-        /// receives the expenses when they are written back.
-        /// </summary>
-        bool _isHomeSale = false;
+        /// True when the current draft is not an HPDraftState, which includes a missing draft. It
+        /// picks the draft state that expenses are loaded from and written back to, and is worked
+        /// out on every use, so it does not depend on a refresh having run.
+        /// </summary>
+        bool IsHomeSale => HPDraftState == null;
+        /// <summary>
+        /// True once the draft's expenses have been put into the base list. Until then the list
+        /// says nothing about the draft and must not be written back.
+        /// </summary>
+        bool _expensesLoaded = false;
         public override string StartDateTitle => TextSource.GetText("CLAIMS_DATEOFSERVICE");
         public virtual string AmountTitle => TextSource.GetText("CLAIMS_AMOUNTTAXTITLE");
         /// <summary>
@@ -50,6 +57,37 @@
             item.ExpenseModel.ValidAmount.Label = AmountTitle;
         }
 
+        /// <summary>
+        /// Replaces the base list with the current draft's expenses of this type. From then on the
+        /// list stands for what the draft holds and may be written back.
+        /// </summary>
+        private void LoadDraftExpenses()
+        {
+            var expensesOfType = IsHomeSale
+                ? HSDraftState?.GetHPDateAndAmountExpenses(_expenseType)
+                : HPDraftState?.GetHPDateAndAmountExpenses(_expenseType);
+
+            RefreshExpenses(expensesOfType);
+            _expensesLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads the draft's expenses if that has not happened yet. A list that is already loaded
+        /// is left alone, because it may hold edits that the draft does not have.
+        /// </summary>
+        private void EnsureDraftExpensesLoaded()
+        {
+            if (_expensesLoaded)
+                return;
+
+            // Without a draft of either type there is nothing to load from, and the write-backs
+            // do nothing either.
+            if (IsHomeSale && HSDraftState == null)
+                return;
+
+            LoadDraftExpenses();
+        }
+
         protected override async Task OnLoad()
         {
             Title = TextSource.GetText("TITLE_WOOD_BASEMENT");
@@ -59,19 +97,20 @@
 
         protected override async Task OnRefresh()
         {
-            // While the base class blocks refresh, the draft is not re-read and the current list
-            // is kept; only the base refresh runs.
+            // The first load comes before the block check and before anything is awaited. The
+            // stored expenses are then in the list even if this refresh is blocked, is still
+            // waiting for the upload folder, or fails to prepare it.
+            EnsureDraftExpensesLoaded();
+
+            // While the base class blocks refresh, a list that is already loaded is kept as it
+            // is; only the base refresh runs.
             if (_blockRefresh)
             {
                 await base.OnRefresh();
                 return;
             }
 
-            // Any draft that is not an HPDraftState is treated as a home sale, including a null
-            // one.
-            _isHomeSale = (HPDraftState == null);
-
-            if (_isHomeSale)
+            if (IsHomeSale)
             {
                 // The folder setup is awaited before DocumentFolderId is read, so the upload
                 // target is the prepared folder; a null folder id becomes 0.
@@ -90,17 +129,17 @@
             ShowReceiptsRepo = true;
             RedirectUploadToDocumentRepo = false;
 
-            // Loads expenses of this type from the chosen draft; a null draft passes null to
-            // RefreshExpenses.
-            var expensesOfType = _isHomeSale ? HSDraftState?.GetHPDateAndAmountExpenses(_expenseType) : HPDraftState?.GetHPDateAndAmountExpenses(_expenseType);
-
-            RefreshExpenses(expensesOfType);
+            // Every refresh that is not blocked re-reads the draft, now that the upload folder
+            // is known. On the first refresh this repeats the early load above.
+            LoadDraftExpenses();
             await base.OnRefresh();
         }
 
         protected override async Task UpdateDraft()
         {
-            if (_isHomeSale)
+            EnsureDraftExpensesLoaded();
+
+            if (IsHomeSale)
             {
                 HSDraftState?.UpdateHPDateAndAmountExpenses(this.Expenses, _expenseType);
             }
@@ -115,6 +154,10 @@
             try
             {
                 IsBusy = true;
+
+                // Loaded before validation, so that the rows being checked are the rows that get
+                // written.
+                EnsureDraftExpensesLoaded();
 
                 // Validation happens in base.OnNext. If it fails, the draft is neither updated nor
                 // saved and no navigation happens, but the finally block still clears IsBusy.
@@ -123,7 +166,7 @@
                 if (!IsValid)
                     return;
 
-                if (_isHomeSale)
+                if (IsHomeSale)
                 {
                     // The next step is stored with the expenses, and the draft is saved before
                     // navigating.
@@ -149,8 +192,11 @@
                 IsBusy = true;
 
                 // Unlike OnNext, going back skips validation: the list is written with the
-                // previous step and saved even if incomplete.
-                if (_isHomeSale)
+                // previous step and saved even if incomplete. It still has to be loaded first: the
+                // step is stored together with the expenses, so the write cannot be skipped.
+                EnsureDraftExpensesLoaded();
+
+                if (IsHomeSale)
                 {
                     HSDraftState?.UpdateHPDateAndAmountExpenses(this.Expenses, _expenseType, _pageNodeManager.PreviousStep);
                 }
